An employee element can report which positions the person holds, but nothing on the class lets code change them. User name, department, photo and order number can all be assigned, so positions are the one part callers must handle as raw XML children. We want to ask whether an employee holds a position, give one, take one away, replace the whole set, change department and positions together, and create an employee with these already filled in. A position given this way must never be recorded twice. Reading positions and setting the department id alone must behave as today.

The employee element treats its data unevenly. UserName and DepartmentId have both a getter and a setter, while positions have only GetPositionIds, which returns SelectElements<PositionId>(). A caller who wants to give someone a second position has to know that positions are child elements and append one through the general node methods inherited from the XMPP library. That knowledge belongs in this class, which already hides the attribute names for everything else.

The returned type makes the gap easy to misread. GetPositionIds gives back a List<PositionId>, and a List has Add and Remove. SelectElements most likely collects matching children into a fresh list, so calling Add on the result compiles, appears to work, and leaves the element as it was. I want the comment inside that method to say so and to point at the methods that do change the element.

The core is four small operations next to GetPositionIds: HoldsPosition, AddPositionId, RemovePositionId and SetPositionIds. I considered making the position list a settable property, in the style of the other members, but a getter returning a detached list invites exactly the mistake above, and GetPositionIds has to stay anyway. Separate methods also let adding and removing report whether anything changed.

Identity is the position's Id, not the object reference. Two PositionId nodes with the same Id mean the same position, and a node freshly built by a caller is never the same object as one parsed from a stanza. I take the id as a long in HoldsPosition and RemovePositionId. I have not confirmed the declared type of Id, but the program compares it with the plain number 7, and a comparison with long works whether it is an int or a long.

Take an employee who holds position 7 and is given position 7 again. Today the only route is to append a child directly, and nothing here stops it, so GetPositionIds then yields 7 and 7. With AddPositionId the second call finds 7 already held, returns false and appends nothing, so the result is a single 7. Giving position 9 instead returns true, and the employee then holds 7 and 9 in that order, assuming the library appends children at the end, which I expect it does.

A received element may already contain the same position twice, and I do not want reading to tidy that up silently, because GetPositionIds should keep reporting what is in the XML. RemovePositionId therefore removes every child whose Id matches instead of stopping at the first. Otherwise a caller could take position 7 away, get true back, and still find HoldsPosition(7) true.

Replacing the whole set has one trap: the argument can depend on the element itself, for example a lazy query over the employee's current positions. SetPositionIds copies the argument into its own list before it removes anything, so clearing the element cannot empty the input halfway through. The same copy means a null argument fails in the List constructor while the old positions are still in place. After that it passes each position through AddPositionId, so a repeated id in the input keeps its first occurrence and drops the rest.

Departments are the other half of the need. Suppose an employee in department 3 holds positions 7 and 9 and moves to department 5 to take position 12. Today, assigning 5 to DepartmentId writes only the departmentId attribute, so the element says department 5 with positions 7 and 9. MoveToDepartment(5, ...) with position 12 leaves department 5 and position 12 alone. It replaces the positions first and writes the id last, so a null position argument throws before the department has changed.

I deliberately do not make the DepartmentId setter clear the positions. The same property may well be assigned while an element is being built, possibly after its positions are in place, and a setter that quietly deletes children would be a nasty surprise. Assigning the property keeps its present meaning, and the comment beside it now says that positions are left alone and names the method that handles both.

The new constructor takes a user name, a department id and the positions, and chains to the parameterless one, so the tag name and namespace are set in one place. The parameterless constructor has to stay public and unchanged, since the library probably uses it to create elements while parsing. The new one goes through MoveToDepartment, so an employee built in one step follows the same rule about repeated positions as one built gradually.

Existing callers should notice nothing. The entity class copies UserName, DepartmentId, Photo and SeqNo from this element, and a test reads the first position's Id as 7; neither path goes through the new methods. The XML form stays the same too: positions are still PositionId children and the department is still the departmentId attribute. One limit remains: a PositionId handed over becomes a child of this element, so a node still attached to another employee should not be passed in. I state that on AddPositionId rather than detaching it silently, because taking a position from someone else as a side effect would be worse.

Tests should pin the behaviour that is easy to break. Adding 7 twice returns true then false and leaves one child; removing 7 from an element that carries it twice leaves none and returns true; removing an id that is not held returns false. Setting positions from the employee's own GetPositionIds result must keep them, and setting 12, 12, 9 must give 12, 9. A move from department 3 to 5 should change both parts, while assigning DepartmentId alone must leave 7 and 9 in place. A null position list should throw with department and positions untouched.

@@ -2,7 +2,8 @@
  * Employee element in the structure namespace. It extends the chatter contact type with a user
  * name, department id, photo, order number and position children. It replaces the inherited
  * subscription and ask properties with versions that write the enum name as attribute text and
- * parse it back on read.
+ * parse it back on read. The position children can be queried, added, removed and replaced here,
+ * alone or together with the department.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 公司　部门　职员
+    /// 职员可同时担任多个职位，通过本类添加时同一职位只记录一次
     /// </summary>
     public class ColleagueS : ChatterS 
     {
@@ -23,6 +25,16 @@
             // These run after the base constructor, so they override its tag and namespace and the
             // node serializes as an employee element.
             Namespace = Uri.X_IQ_STRUCTURE;
+        }
+
+        /// <summary>
+        /// 创建指定部门及职位的职员
+        /// </summary>
+        public ColleagueS(String userName, long departmentId, IEnumerable<PositionId> positionIds)
+            : this()
+        {
+            UserName = userName;
+            MoveToDepartment(departmentId, positionIds);
         }
 
         /// <summary>
@@ -63,7 +75,56 @@
         public List<PositionId> GetPositionIds()
         {
             // Returns the PositionId children; one employee can hold several positions.
+            // Changing the returned list does not change the element; use AddPositionId,
+            // RemovePositionId or SetPositionIds for that.
             return SelectElements<PositionId>();
+        }
+
+        /// <summary>
+        /// 是否担任指定职位
+        /// </summary>
+        public bool HoldsPosition(long id)
+        {
+            return GetPositionIds().Exists(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// 添加职位，已担任该职位时返回 false
+        /// </summary>
+        public bool AddPositionId(PositionId positionId)
+        {
+            // The node becomes a child of this element, so it must not still belong to another one.
+            if (HoldsPosition(positionId.Id))
+            {
+                return false;
+            }
+            AddChild(positionId);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除职位，未担任该职位时返回 false
+        /// </summary>
+        public bool RemovePositionId(long id)
+        {
+            // A received element may repeat a position, so every match is removed.
+            List<PositionId> matches = GetPositionIds().FindAll(p => p.Id == id);
+            matches.ForEach(p => p.Remove());
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// 替换全部职位
+        /// </summary>
+        public void SetPositionIds(IEnumerable<PositionId> positionIds)
+        {
+            // Copied first, because the argument may be read from this element's own children.
+            List<PositionId> replacements = new List<PositionId>(positionIds);
+            GetPositionIds().ForEach(p => p.Remove());
+            foreach (PositionId positionId in replacements)
+            {
+                AddPositionId(positionId);
+            }
         }
 
         /// <summary>
@@ -79,9 +140,20 @@
         /// </summary>
         public long DepartmentId
         {
-            // Id of the employee's department, as held in the departmentId attribute.
+            // Id of the employee's department, as held in the departmentId attribute. Setting it
+            // leaves the positions alone; MoveToDepartment changes both.
             get { return GetAttributeLong("departmentId"); }
             set { SetAttribute("departmentId", value); }
+        }
+
+        /// <summary>
+        /// 调动到指定部门，并替换全部职位
+        /// </summary>
+        public void MoveToDepartment(long departmentId, IEnumerable<PositionId> positionIds)
+        {
+            // Positions go first, so a null list fails before the department has changed.
+            SetPositionIds(positionIds);
+            DepartmentId = departmentId;
         }
 
         /// <summary>
